Several basic-settings routes are posted with hand-typed JSON in their inline data. If one of these has a stray quote or a missing brace, the test still posts it, and the failure shows up later as some unrelated server or database error that does not point back to the bad test row.

The import test has a similar gap: its comment says the header and value arrays line up, but nothing checks this.

Both kinds of mistake should fail straight away, with a message that names the route and says what is wrong.

The theory passes each `fields` string straight to `Web.ReachesDatabase(path, fields)`. Many rows embed JSON objects, and all of them are escaped by hand inside C# string literals: the keyValue payloads for InsertBoxes, InsertLANTAVIAType and the other insert routes, and the queryJson for the list routes. A missing `\"` or brace there is easy to miss when reading. Today nothing checks these payloads before they are posted. The mistake only surfaces once the route tries to deserialize the payload. That error probably comes from somewhere inside the Web helper or the app, and it does not say which inline row was wrong.

I want the test to check its own inputs first and fail with a clear message. To do that I split `fields` on `&`, take each name/value pair at the first `=`, and parse any value that starts with `{` using `JsonDocument.Parse`. If it throws a `JsonException`, I rethrow it as an `ArgumentException` whose message names the route, the field and the parser's own message, and I keep the original exception as the inner one. A field with no `=` at all is also reported with the route, because that means the query string itself is malformed.

I only check values that begin with `{`, and I do this on purpose. InsertLANTAVIAInventoryLocation posts `['A001','A002'],`. That is a single-quoted array literal with a trailing comma, which the file's own comment describes. It is not JSON, so strict parsing must skip it. GetLANTAVIAWarehouseInfoId posts `ID='1','2'` and CmdExecuteData posts raw SQL; neither starts with `{`, so both pass through untouched. `queryJson={}` parses fine. I considered limiting the check to fields named keyValue, but the queryJson objects are hand-escaped in the same way, so checking every `{` value covers both. None of the current values contain `&` or a second `=` that would confuse the split. System.Text.Json ships with the framework the test project probably targets, so it needs only a `using`, plus `using System;` for `ArgumentException`.

Two examples. First, suppose the InsertBadCode row lost a quote and read `keyValue={\"BadCode\":\"B01\",\"BadDesc:\"Scratch\"}`. Today it is posted as is, and whatever the app does with it decides the error. With the check in place, the test throws before posting. The message starts with `BasicSettingsApp/InsertBadCode: keyValue is not a well-formed JSON object:` and then gives the parser's position detail. Second, `keyValue=['A001','A002'],` behaves exactly as it does now, because it starts with `[`.

The import test has a similar gap. Its comment promises four headers and four values, but the arrays are passed inline and nothing compares their lengths. I pull them into locals and assert that the lengths match, using `Assert.True` with a message that gives both counts. Then I pass the same arrays on. With the current data both lengths are 4, so the call is unchanged. If someone later adds a fifth header without a value, the test fails on that mismatch instead of inside the upload route. I update the comment to say that the length match is checked up front.

None of the existing checks are loosened. `Web.ReachesDatabase` and `Web.ImportReachesDatabase` get exactly the arguments they get today. Valid rows behave as before, and only malformed test data fails earlier and more clearly.

@@ -3,6 +3,8 @@
  * workbook with a single data row. Insert routes take a keyValue JSON object with each field
  * listed. List routes take paging fields, and a few take array literals or quoted id lists.
  */
+using System;
+using System.Text.Json;
 using Xunit;
 
 namespace AlviZo.Tests
@@ -34,16 +36,48 @@
         [InlineData("BasicSettingsApp/InsertLANTAVIAConfiguration", "keyValue={\"Code\":\"C01\",\"Name\":\"Check\",\"Enable\":\"1\",\"Figure\":\"0\"}")]
         public void Job_reaches_its_database_call(string path, string fields)
         {
+            RequireWellFormedJsonFields(path, fields);
             Web.ReachesDatabase(path, fields);
+        }
+
+        private static void RequireWellFormedJsonFields(string path, string fields)
+        {
+            foreach (var field in fields.Split('&'))
+            {
+                var separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new ArgumentException($"{path}: field \"{field}\" has no '=' separator.", nameof(fields));
+                }
+
+                var name = field.Substring(0, separator);
+                var value = field.Substring(separator + 1);
+                if (!value.StartsWith("{"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (JsonDocument.Parse(value)) { }
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException($"{path}: {name} is not a well-formed JSON object: {ex.Message}", nameof(fields), ex);
+                }
+            }
         }
 
         [Fact]
         public void Importing_item_bad_groups_reaches_the_database()
         {
             // The header and value arrays both have four entries, so the single data row fills
-            // every column.
-            Web.ImportReachesDatabase("BasicSettingsApp/UploadFileInvBadGroup", "",
-                new[] { "料品代码", "不良代码组代码", "不良原因组代码", "是否启用" }, new[] { "A001", "BC01", "BR01", "是" });
+            // every column; the lengths are checked before the upload so a mismatch is reported here.
+            var headers = new[] { "料品代码", "不良代码组代码", "不良原因组代码", "是否启用" };
+            var values = new[] { "A001", "BC01", "BR01", "是" };
+            Assert.True(headers.Length == values.Length,
+                $"BasicSettingsApp/UploadFileInvBadGroup: {headers.Length} headers but {values.Length} values; the data row would not fill every column.");
+            Web.ImportReachesDatabase("BasicSettingsApp/UploadFileInvBadGroup", "", headers, values);
         }
     }
 }
